Spending the troops a level needs is not safe today. The only way to do it is to read a troop's owned count, subtract and write it back, one troop at a time. Each step opens its own connection, nothing checks that the player has enough, and a failure partway leaves some troops spent and others not. Counts can also go below zero. The save queries should offer one operation that takes all of a level's required troops together, or none of them when any troop is short, and tells the caller which happened.

Every query in this class opens its own connection. The private helpers `leerEntero` and `ejecutar` each call `abrirConexion`, create a command, bind one or two parameters, run it and close the connection before returning. For single reads and writes that is fine. Nothing, though, lets two statements share a connection, so nothing lets them share a transaction.

The cost shows where troops are spent for a level. The program does this by looping over `getRequeriments (nivel)` and calling `setChar (personaje.Key, getCantChars (personaje.Key) - personaje.Value)` for each entry. For a level that needs three kinds of troop, that is seven separate connections and three independent updates. No check stands between the read and the write. If the player owns fewer than the level asks for, the stored count goes negative. If anything throws after the first update, the earlier troops are already gone and the later ones are untouched. The save is then in a state no rule of the game allows.

Here is a concrete case. Troop A has cantidad 3 and troop B has cantidad 1, and level 4 requires 2 of A and 5 of B. Under the present calls, A is written as 1 and B as -4, and nothing says the level could not really be paid for. What I want is an answer of false, with A still at 3 and B still at 1. For a level whose requirements the player does meet, say A 2 of 3 and B 1 of 1, the result should be true, A should end at 1 and B at 0, and both writes should land together.

The cleanest way to get that is a public method that takes a level number. It opens one connection, begins a transaction, reads the level's requirements, and then checks and lowers each troop's count inside that transaction. It commits only if every troop had enough, and otherwise rolls back and returns false. The method is named `consumeRequeriments`, spelled like `getRequeriments` so it sits naturally beside it. It returns a bool, so the caller can refuse to start the level.

To build it without copying the bodies of the helpers, I split each helper in two. The working half of `leerEntero` takes an open `SqliteConnection` and a `SqliteTransaction` and does what the old body did between opening and closing. It sets `comando.Transaction` to the given transaction before running. The old three-argument signature stays as a thin wrapper: it opens a connection, calls the working half with a null transaction and closes. `ejecutar` gets the same treatment. The requirement read moves into `leerRequerimientos`, which takes a connection and a transaction, and `getRequeriments` becomes a wrapper around it. The public methods that call these helpers keep their exact signatures and results, so every existing caller compiles and behaves as before.

I considered two alternatives. One is a public overload of `setChar` that takes a delta and refuses to go below zero. That fixes the negative counts but not the partial spending across several troops, which is the real problem. The other is to keep the connection in a static field, which would let separate public calls share it. That changes the lifetime of every query in the class, and it ties the transaction to call order in code outside this class. A single method that owns its transaction from start to end is smaller and cannot be misused.

The read of a troop's count and the update of it must use the same SQL as `getCantChars` and `setChar`. I pull both strings into two private constants, `consultaCantidad` and `actualizaCantidad`, and use them in all three places. That way the spending path cannot drift from the single-troop path if a column name changes. The text of the statements stays character for character the same, so the stored data and the schema created from Database.sql are untouched.

Passing a null transaction to `comando.Transaction` is what the wrappers do. It is the library's way of saying the command runs outside any explicit transaction, and that matches today's behaviour of each call being its own implicit transaction. Within the new method, the transaction is set on every command, because the library probably expects commands on a connection with an open transaction to name it.

The requirements are read fully, and their reader closed, before any update runs. `leerRequerimientos` closes `lector` before returning, so the connection is never asked to run an update while a reader on it is still open. The order of the updates follows the order of the dictionary, which is insertion order from `ORDER BY id`. That does not matter for the outcome, since all the updates commit or none do.

Edge cases need care. A level with no rows in Requerimientos gives an empty dictionary: the loop does nothing, the transaction commits an empty change, and the method returns true. That seems right, since nothing is owed. A troop named in Requerimientos but missing from Personajes reads as 0 through `leerEntero`, as it does through `getCantChars` today. So any positive requirement for it counts as short and the whole spend is refused. A requirement of 0 for such a troop passes, and its update matches no row, which is harmless. A level listing the same troop twice still throws on `Dictionary.Add`, exactly as `getRequeriments` does now. I leave that alone, because this change is not about the shape of the requirement data.

Errors inside the transaction must not leave the connection open with an uncommitted transaction holding the database lock. The body of the new method therefore sits in a try with a finally that closes the connection. Closing a connection whose transaction was neither committed nor rolled back makes the library roll it back, so an exception leaves the counts as they were and still reaches the caller. The short-stock path rolls back explicitly before the close, so the intent is plain from the code. I keep the rest of the file's style as is: no try blocks appear in the existing helpers, and I do not add any there, since their behaviour is not what this task is about.

Nothing in the callers has to change for this to be correct. The existing loop that spends troops keeps working as it does now. Moving it to the new method is the natural next step, but it belongs to that caller and not to this class. `getRequeriments`, `getCantChars` and `setChar` return and store exactly what they did.

A test should pin down several things. With enough of every troop, the method returns true and each count drops by exactly the required amount. With one troop short, it returns false and every count, including those of troops listed before the short one, is unchanged. A level with no requirements returns true and changes nothing. A test might also check that no count ever becomes negative through this path, using the troop A and troop B example above, where the present approach would leave B at -4.

@@ -9,6 +9,9 @@
 /// call.
 /// </summary>
 public class SQLiteQueriesClass {
+
+	const string consultaCantidad = "SELECT cantidad FROM Personajes WHERE nombre = @nombre";
+	const string actualizaCantidad = "UPDATE Personajes SET cantidad = @cantidad WHERE nombre = @nombre";
 
 	static SqliteConnection abrirConexion () {
 		string ruta = Path.Combine (Application.persistentDataPath, "game.db");
@@ -27,12 +30,12 @@
 		return conexion;
 	}
 
-	// Runs a query with one parameter and returns the first column of its first row as an int, or
-	// 0 when there is no row.
-	static int leerEntero (string consulta, string parametro, object valor) {
+	// Runs a query with one parameter on an open connection, inside transaccion when it is not
+	// null, and returns the first column of its first row as an int, or 0 when there is no row.
+	static int leerEntero (SqliteConnection conexion, SqliteTransaction transaccion, string consulta, string parametro, object valor) {
 		int resultado = 0;
-		SqliteConnection conexion = abrirConexion ();
 		SqliteCommand comando = conexion.CreateCommand ();
+		comando.Transaction = transaccion;
 		comando.CommandText = consulta;
 		comando.Parameters.AddWithValue (parametro, valor);
 		SqliteDataReader lector = comando.ExecuteReader ();
@@ -41,13 +44,20 @@
 		}
 		lector.Close ();
 		comando.Dispose ();
+		return resultado;
+	}
+
+	// The same on a connection of its own, opened and closed for this one query.
+	static int leerEntero (string consulta, string parametro, object valor) {
+		SqliteConnection conexion = abrirConexion ();
+		int resultado = leerEntero (conexion, null, consulta, parametro, valor);
 		conexion.Close ();
 		return resultado;
 	}
 
-	static void ejecutar (string consulta, string parametro1, object valor1, string parametro2, object valor2) {
-		SqliteConnection conexion = abrirConexion ();
+	static void ejecutar (SqliteConnection conexion, SqliteTransaction transaccion, string consulta, string parametro1, object valor1, string parametro2, object valor2) {
 		SqliteCommand comando = conexion.CreateCommand ();
+		comando.Transaction = transaccion;
 		comando.CommandText = consulta;
 		comando.Parameters.AddWithValue (parametro1, valor1);
 		if (parametro2 != null) {
@@ -55,6 +65,11 @@
 		}
 		comando.ExecuteNonQuery ();
 		comando.Dispose ();
+	}
+
+	static void ejecutar (string consulta, string parametro1, object valor1, string parametro2, object valor2) {
+		SqliteConnection conexion = abrirConexion ();
+		ejecutar (conexion, null, consulta, parametro1, valor1, parametro2, valor2);
 		conexion.Close ();
 	}
 
@@ -63,7 +78,7 @@
 	}
 
 	public static int getCantChars (string nombre) {
-		return leerEntero ("SELECT cantidad FROM Personajes WHERE nombre = @nombre", "@nombre", nombre);
+		return leerEntero (consultaCantidad, "@nombre", nombre);
 	}
 
 	public static int getCostoChar (string nombre) {
@@ -81,7 +96,7 @@
 
 	// Stores cantidad as the troop's owned count.
 	public static void setChar (string nombre, int cantidad) {
-		ejecutar ("UPDATE Personajes SET cantidad = @cantidad WHERE nombre = @nombre", "@cantidad", cantidad, "@nombre", nombre);
+		ejecutar (actualizaCantidad, "@cantidad", cantidad, "@nombre", nombre);
 	}
 
 	public static int getPower (string nombre) {
@@ -91,9 +106,16 @@
 	// The troops the level needs and how many of each, in the order they were listed; empty when
 	// it needs none.
 	public static Dictionary<string,int> getRequeriments (int nivel) {
+		SqliteConnection conexion = abrirConexion ();
+		Dictionary<string,int> personajes = leerRequerimientos (conexion, null, nivel);
+		conexion.Close ();
+		return personajes;
+	}
+
+	static Dictionary<string,int> leerRequerimientos (SqliteConnection conexion, SqliteTransaction transaccion, int nivel) {
 		Dictionary<string,int> personajes = new Dictionary<string,int> ();
-		SqliteConnection conexion = abrirConexion ();
 		SqliteCommand comando = conexion.CreateCommand ();
+		comando.Transaction = transaccion;
 		comando.CommandText = "SELECT personaje, cantidad FROM Requerimientos WHERE nivel = @nivel ORDER BY id";
 		comando.Parameters.AddWithValue ("@nivel", nivel);
 		SqliteDataReader lector = comando.ExecuteReader ();
@@ -102,8 +124,35 @@
 		}
 		lector.Close ();
 		comando.Dispose ();
-		conexion.Close ();
 		return personajes;
+	}
+
+	// Takes the troops level nivel needs from the owned counts, all or none: when some troop has
+	// fewer than the level asks for, nothing is taken and the result is false. A level that needs
+	// no troops takes nothing and gives true.
+	public static bool consumeRequeriments (int nivel) {
+		bool alcanza = true;
+		SqliteConnection conexion = abrirConexion ();
+		try {
+			SqliteTransaction transaccion = conexion.BeginTransaction ();
+			Dictionary<string,int> personajes = leerRequerimientos (conexion, transaccion, nivel);
+			foreach (KeyValuePair<string,int> personaje in personajes) {
+				int cantidad = leerEntero (conexion, transaccion, consultaCantidad, "@nombre", personaje.Key);
+				if (cantidad < personaje.Value) {
+					alcanza = false;
+					break;
+				}
+				ejecutar (conexion, transaccion, actualizaCantidad, "@cantidad", cantidad - personaje.Value, "@nombre", personaje.Key);
+			}
+			if (alcanza) {
+				transaccion.Commit ();
+			} else {
+				transaccion.Rollback ();
+			}
+		} finally {
+			conexion.Close ();
+		}
+		return alcanza;
 	}
 
 	public static void setStatusLevel (int estado, int nivel) {
